When the dataset socket fails to connect or drops, the log does not say which requested data set was lost as a result. Make the log name the data set that was never sent or never answered, so a failed retrieval can be diagnosed from the log alone.

On the first connect failure the handler clears m_connectPending and calls OnError, and nothing in that branch records whether a name was stored in m_pendingDataSet. On a disconnect it logs "Dataset socket disconnected" at Info and calls OnDisconnected, whether the retriever was idle or halfway through a request. Both events go out with EventArgs.Empty, so listeners don't learn the name either. One caller asks for several data sets in turn through the same retriever, so the log should say which one was lost. Another caller probably listens only for RetrievedDataSet, which would leave the log as the only trace of the failure there.

The object already knows the answer in both places. While m_connectPending is true, a stored name has not been sent, so the connect failure can report it as unsent. m_responsePending is true from a send until the next message, so it tells a disconnect that costs a reply from a harmless one. I prefer separate Error entries to extending the existing Info text: an idle disconnect stays quiet, and a lost request stands out at the severity it deserves. Carrying the name in the events would alter what listeners receive, which is more than a diagnostic need justifies.

The order matters. A listener on Error or Disconnected may call Retrieve and replace m_pendingDataSet, so the name has to be logged before the event is raised. I leave both fields untouched on a disconnect, as now. A second disconnect with the same request outstanding therefore logs it again, which is still accurate. The comment saying a disconnect is only forwarded needs to mention the new entry.

Take a request for "Metadata" that has been sent when the socket drops. Today the handler logs only "Dataset socket disconnected"; afterwards an Error entry follows, reading "Metadata" was still waiting for a reply, with the name in quotes. If the first connect fails with that name stored, the new entry says it was not sent because the connection failed. With no name stored, that branch adds nothing. A test should pin down those three cases, and that each entry comes before its event.

@@ -177,16 +177,32 @@
             if (this.m_connectPending)
             {
                 this.m_connectPending = false;
+
+                // Logged before Error is raised, because a listener may call Retrieve and replace
+                // the name.
+                if (!String.IsNullOrEmpty(this.m_pendingDataSet))
+                {
+                    DordaVio.Diagnostics.Log.Add(DordaVio.Diagnostics.Severity.Error, m_logSource, "\"" + this.m_pendingDataSet + "\" was not sent because the connection failed");
+                }
+
                 OnError();
             }
         }
 
         /// <summary>
-        /// A disconnect is only forwarded. m_responsePending and m_pendingDataSet stay as they are.
+        /// A disconnect is logged, along with any request still waiting for its reply, and then
+        /// forwarded. m_responsePending and m_pendingDataSet stay as they are.
         /// </summary>
         private void m_dataSetSocketHandler_SocketDisconnected(object sender, EventArgs e)
         {
             DordaVio.Diagnostics.Log.Add(DordaVio.Diagnostics.Severity.Info, m_logSource, "Dataset socket disconnected");
+
+            // Logged before Disconnected is raised, because a listener may call Retrieve and
+            // replace the name.
+            if (this.m_responsePending)
+            {
+                DordaVio.Diagnostics.Log.Add(DordaVio.Diagnostics.Severity.Error, m_logSource, "\"" + this.m_pendingDataSet + "\" was still waiting for a reply");
+            }
 
             OnDisconnected();
         }
